The host-key test of the SFTP exchange does not prove what its name says. It only checks that a key is written on the first connection and that some later connection fails once the stored key is replaced. A client that cannot reconnect at all, or that overwrites the stored key with the server's key before failing, would still pass. The test should show three things: the stored key lets later connections through, a mismatching key is refused every time without being replaced, and the original key works again. The file header should also stop miscounting the UI tests.

Today the connect test calls `Start`, sets the SFTP account, connects once and disconnects. It then checks that `KnownHost.txt` begins with "ssh-", writes "ssh-ed25519 AAAA" into the file, and expects `ConnectAsync` on the same exchange to throw any exception. The name promises that the first key is trusted and then only that key. Only the second half is checked, and loosely at that: the assertion accepts every exception type, so it accepts any failure of the second connection.

That gap is a real weakness in the test logic. Suppose `ConnectAsync` throws whenever it is called after `DisconnectAsync`, for example because the client is disposed. Then the throw after the tampering has nothing to do with the host key, and the test still passes. Suppose instead that the client, on a mismatch, writes the server's key over the stored one and then throws. The test also passes, yet the next connection would silently trust the key it was just asked to refuse. Nothing now rules out either case.

I want the test to pin down each step of the trust rule. Before the first connection, the known-host file should not exist. A new device probably has none, so the key found afterwards can only come from that first connection. After the first connection I keep the file's text and check the "ssh-" prefix on it as before. A second connect and disconnect on the same exchange must then succeed and leave the file byte for byte the same. That shows a connection with the trusted key works, and that trust is not rewritten on every connect.

After the tampering, the refusal has to hold for the same exchange and for a freshly built `SFTPDataExchange`. The exchange might otherwise keep the first key in memory and never read the file again. A new instance reads what the app would read on its next start. After both refusals the file must still hold "ssh-ed25519 AAAA", so the server key never replaces the stored one. Finally I write the saved key back and connect with another new exchange. I use a new instance because I don't want to depend on whether an exchange is reusable after a failed connect. The connection must succeed, which ties the refusal to the key and not to some broken state left behind.

I keep `ThrowsAnyAsync<Exception>` instead of naming a type. The test has no view of which exception the SSH library raises on a mismatch, and guessing one would turn a loose check into a brittle one. Pinning down the surrounding behaviour makes the refusal meaningful without that guess.

For example, take an exchange whose second `ConnectAsync` always fails. Under the present lines the test passes. Under the new lines it fails at the reconnection before the tampering. Now take an exchange that stores the server key on a mismatch. Under the present lines the test passes. Under the new lines the file holds the server's real key after the refusals, not "ssh-ed25519 AAAA", so the equality check fails.

The file header also needs mending, since it now describes this test wrongly. It says the first three tests go through the UI and the last test calls `SFTPDataExchange` directly. In fact only the first two tests tap commands and hit the settings error first. The last two both build an exchange themselves. I rewrite that passage to say so, and to describe what the host-key test now checks.

The declaration of the known-host path has to move above the first connection, because the new existence check uses it. Nothing else in the file depends on the order of those lines. No other test changes, and nothing on the server side changes: the test only reads and writes the local known-host file and opens connections with the account that `SetSFTPAccount` already configures.

@@ -1,10 +1,12 @@
 /*
  * Drives the app through the host to check how data reaches the SFTP server and how support
  * packages come back. Each test starts a fresh device with the HostTest helpers, and Settings
- * reads the same storage as the app. The first three tests go through the UI. In each of them, the
+ * reads the same storage as the app. The first two tests go through the UI. In each of them, the
  * first tap of a command runs without an SFTP account, so it must show the settings error; only
- * then is the device registered and the command tapped again. The last test calls SFTPDataExchange
- * directly, to check host-key trust and the XML written for pending operations.
+ * then is the device registered and the command tapped again. The last two tests call
+ * SFTPDataExchange directly. One checks that the first host key is trusted, that reconnecting
+ * with it still works and that any other key is refused without being stored; the other checks
+ * the XML written for pending operations.
  */
 using System;
 using System.IO;
@@ -160,16 +162,36 @@
         {
             Start();
             SetSFTPAccount();
+            var l_strKnownHost = Path.Combine(DataFolder, "KnownHost.txt");
+            // A new device trusts no key yet, so the key found below can only come from the first
+            // connection.
+            Assert.False(File.Exists(l_strKnownHost));
             var l_sdeExchange = new SFTPDataExchange(Settings);
             // The first connection writes the server's host key to KnownHost.txt.
             await l_sdeExchange.ConnectAsync();
             await l_sdeExchange.DisconnectAsync();
-            var l_strKnownHost = Path.Combine(DataFolder, "KnownHost.txt");
-            Assert.StartsWith("ssh-", File.ReadAllText(l_strKnownHost));
-
-            // Once the stored key no longer matches the server's key, connecting has to throw.
+            var l_strTrustedKey = File.ReadAllText(l_strKnownHost);
+            Assert.StartsWith("ssh-", l_strTrustedKey);
+
+            // Reconnecting with the stored key works and leaves the file as it is. Without this
+            // step, the refusal below could come from a second connection failing for any reason.
+            await l_sdeExchange.ConnectAsync();
+            await l_sdeExchange.DisconnectAsync();
+            Assert.Equal(l_strTrustedKey, File.ReadAllText(l_strKnownHost));
+
+            // Once the stored key no longer matches the server's key, connecting has to throw, for
+            // this exchange as for a new one, and the server's key must not replace the stored one.
             File.WriteAllText(l_strKnownHost, "ssh-ed25519 AAAA");
             await Assert.ThrowsAnyAsync<Exception>(() => l_sdeExchange.ConnectAsync());
+            await Assert.ThrowsAnyAsync<Exception>(() => new SFTPDataExchange(Settings).ConnectAsync());
+            Assert.Equal("ssh-ed25519 AAAA", File.ReadAllText(l_strKnownHost));
+
+            // Putting the first key back makes connecting work again, so the refusal came from the
+            // key alone.
+            File.WriteAllText(l_strKnownHost, l_strTrustedKey);
+            var l_sdeRestored = new SFTPDataExchange(Settings);
+            await l_sdeRestored.ConnectAsync();
+            await l_sdeRestored.DisconnectAsync();
         }
 
         [Fact]
